The difficulty chart always scales its bars against a fixed 125-pixel height. A bar whose level holds every answer is always exactly that tall, whatever space the control is given. The control is used in more than one layout, and today none of them can make the chart taller or shorter.

Users of the control should be able to set the full-share bar height from XAML or code, with 125 still the default. Changing it should redraw the bars at once. A negative, NaN or infinite value must never turn into an invalid bar height.

Every bar height comes from one place today. UpdateDifficulty clamps the level's ratio to the range 0 to 1 and multiplies it by the constant BAR_TOTAL_HEIGHT, which is 125.0. The nine inputs are all counts, so a host page can change what the bars show but not how tall they can grow. This is a gap in the control's own job. It turns counts into pixel heights, and the pixel scale is the one thing a consumer cannot reach.

I want a tenth dependency property, BarMaxHeight, of type double. Its default is BAR_TOTAL_HEIGHT, so every existing use renders the same as today. It is registered with OnDataChanged like the counts, so changing it reruns UpdateCalculatedValues and ends in Bindings.Update. That matters because the computed height properties raise no change notifications. A plain CLR property would be simpler, but it could not be bound or styled in XAML, and setting it would not refresh the bars. A dependency property matches how the nine inputs already work.

The value goes into UpdateDifficulty as a new parameter next to totalAnsweredInTest. UpdateDifficulty already sanitizes its own inputs: counts go up to 0 and the total up to 1. Its comment promises non-negative, finite heights to any caller, so the height check belongs there as well. A value that is negative, NaN or infinite falls back to BAR_TOTAL_HEIGHT. I fall back rather than clamp to 0 because a mistaken negative or NaN should not make the whole chart vanish. Zero itself is allowed and flattens every bar, which is a legitimate choice for a caller. UpdateCalculatedValues passes BarMaxHeight unchanged, and the check happens in one place.

Take a total of 20 with 6 correct and 4 incorrect on one level. Today green is 10/20 × 125 = 62.5 and red is 4/20 × 125 = 25. With BarMaxHeight set to 200, green becomes 100 and red 40. With BarMaxHeight left at its default, the results are again 62.5 and 25. With BarMaxHeight set to -10 or NaN, the fallback gives 62.5 and 25 as well. With TotalQuestionsAnswered at 0 and a level count of 2, the ratio is still clamped to 1, so the bar is a full BarMaxHeight tall instead of a full 125.

Visibility and corner radii still depend only on the counts. With BarMaxHeight at 0 and 3 correct answers, the green bar is Visible with a radius of 5 on all corners but 0 tall. The corner radius of 5 stays fixed; making it configurable is a separate question. The four prefix calls keep their strings unchanged, and the parameter is simply added to each.

Several comments now need fixing. The doc on BAR_TOTAL_HEIGHT should describe it as the default and fallback, and the description of the scale moves to the new property. The OnDataChanged summary says it serves all nine properties, which will no longer be true. The worked example in UpdateDifficulty should say that 125 is the default maximum. The clamping comment should say the bar reaches the full maxBarHeight, not 125. The comment saying all nine input properties default to 0 stays true because it describes the counts, and the new property gets its own summary saying it defaults to BAR_TOTAL_HEIGHT.

Nothing callers do today changes. Property getters such as VeryHardCorrectHeight and setters such as EasyCorrect keep their names and types. The generated XAML type info will probably pick up the new member on the next build. The XAML layout of the control probably reserves room for bars of the old fixed height, so a larger BarMaxHeight may need the host to size the control to match; I still have to check that.

A test should pin down several things. The default BarMaxHeight gives 62.5 and 25 in the example above. A value of 200 gives 100 and 40. Negative, NaN and positive infinity all fall back to the 125-based heights. Zero yields zero heights while visibility still follows the counts. Changing only BarMaxHeight updates the computed heights without any count being touched.

@@ -17,8 +17,8 @@
     public sealed partial class DifficultyProgressBarMulti : UserControl
     {
         /// <summary>
-        /// Height that a bar gets when its share of TotalQuestionsAnswered is 100%. Every bar
-        /// height is a ratio clamped to [0, 1] times this value, so no bar can be taller.
+        /// Default for BarMaxHeight, and the height used instead of a BarMaxHeight that is
+        /// negative, NaN or infinite.
         /// </summary>
         private const double BAR_TOTAL_HEIGHT = 125.0;
 
@@ -47,6 +47,15 @@
             DependencyProperty.Register(nameof(VeryHardIncorrect), typeof(int), typeof(DifficultyProgressBarMulti), new PropertyMetadata(0, OnDataChanged));
 
         /// <summary>
+        /// Height that a bar gets when its share of TotalQuestionsAnswered is 100%. Every bar
+        /// height is a ratio clamped to [0, 1] times this value, so no bar can be taller. Unlike
+        /// the counts it defaults to BAR_TOTAL_HEIGHT, and changing it also reruns the full
+        /// recalculation.
+        /// </summary>
+        public static readonly DependencyProperty BarMaxHeightProperty =
+            DependencyProperty.Register(nameof(BarMaxHeight), typeof(double), typeof(DifficultyProgressBarMulti), new PropertyMetadata(BAR_TOTAL_HEIGHT, OnDataChanged));
+
+        /// <summary>
         /// CLR wrappers over the dependency properties. Setting one through its wrapper raises the
         /// change callback like any other dependency property change.
         /// </summary>
@@ -59,6 +68,7 @@
         public int HardIncorrect { get => (int)GetValue(HardIncorrectProperty); set => SetValue(HardIncorrectProperty, value); }
         public int VeryHardCorrect { get => (int)GetValue(VeryHardCorrectProperty); set => SetValue(VeryHardCorrectProperty, value); }
         public int VeryHardIncorrect { get => (int)GetValue(VeryHardIncorrectProperty); set => SetValue(VeryHardIncorrectProperty, value); }
+        public double BarMaxHeight { get => (double)GetValue(BarMaxHeightProperty); set => SetValue(BarMaxHeightProperty, value); }
 
         // CornerRadius properties for each bar's Correct and Incorrect sections
         public double EasyCorrectHeight { get; private set; }
@@ -105,8 +115,8 @@
         }
 
         /// <summary>
-        /// Static callback for all nine properties. It recovers the instance from the
-        /// DependencyObject and ignores any other type.
+        /// Static callback for the nine count properties and BarMaxHeight. It recovers the
+        /// instance from the DependencyObject and ignores any other type.
         /// </summary>
         private static void OnDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -123,10 +133,10 @@
 
             // The four calls differ only in the prefix string, which must exactly match a case
             // label in UpdateDifficulty. Any other prefix computes values but stores none of them.
-            UpdateDifficulty("Easy", EasyCorrect, EasyIncorrect, safeTotal);
-            UpdateDifficulty("Moderate", ModerateCorrect, ModerateIncorrect, safeTotal);
-            UpdateDifficulty("Hard", HardCorrect, HardIncorrect, safeTotal);
-            UpdateDifficulty("VeryHard", VeryHardCorrect, VeryHardIncorrect, safeTotal);
+            UpdateDifficulty("Easy", EasyCorrect, EasyIncorrect, safeTotal, BarMaxHeight);
+            UpdateDifficulty("Moderate", ModerateCorrect, ModerateIncorrect, safeTotal, BarMaxHeight);
+            UpdateDifficulty("Hard", HardCorrect, HardIncorrect, safeTotal, BarMaxHeight);
+            UpdateDifficulty("VeryHard", VeryHardCorrect, VeryHardIncorrect, safeTotal, BarMaxHeight);
 
             // The computed properties have private setters and raise no notification, so without
             // this call the view would keep showing the previous values.
@@ -134,27 +144,32 @@
         }
 
         /// <summary>
-        /// Negative counts are raised to 0 and the total to at least 1, so callers other than
+        /// Negative counts are raised to 0, the total to at least 1, and a maximum height that is
+        /// negative, NaN or infinite is replaced by BAR_TOTAL_HEIGHT, so callers other than
         /// UpdateCalculatedValues also get non-negative, finite heights.
         /// </summary>
-        private void UpdateDifficulty(string prefix, int correct, int incorrect, int totalAnsweredInTest)
+        private void UpdateDifficulty(string prefix, int correct, int incorrect, int totalAnsweredInTest, double maxBarHeight)
         {
             correct = Math.Max(0, correct);
             incorrect = Math.Max(0, incorrect);
             totalAnsweredInTest = Math.Max(1, totalAnsweredInTest);
+            if (!double.IsFinite(maxBarHeight) || maxBarHeight < 0)
+            {
+                maxBarHeight = BAR_TOTAL_HEIGHT;
+            }
 
             // The green ratio counts correct plus incorrect answers, so the green height covers
             // the level's whole share of answers, while the red height covers only the incorrect
-            // part. For example, with a total of 20, 6 correct and 4 incorrect, green is 10/20 ×
-            // 125 = 62.5 and red is 4/20 × 125 = 25.
+            // part. For example, with a total of 20, 6 correct and 4 incorrect and the default
+            // maximum of 125, green is 10/20 × 125 = 62.5 and red is 4/20 × 125 = 25.
             double correctRatio = (double)(correct + incorrect) / totalAnsweredInTest;
             double incorrectRatio = (double)incorrect / totalAnsweredInTest;
 
             // Clamping handles counts larger than the total. With TotalQuestionsAnswered at 0, the
-            // total becomes 1 and any level count of 2 or more gives ratio 2, clamped to a full
-            // 125.
-            double correctBarHeight = Math.Clamp(correctRatio, 0, 1) * BAR_TOTAL_HEIGHT;
-            double incorrectBarHeight = Math.Clamp(incorrectRatio, 0, 1) * BAR_TOTAL_HEIGHT;
+            // total becomes 1 and any level count of 2 or more gives ratio 2, clamped to the full
+            // maxBarHeight.
+            double correctBarHeight = Math.Clamp(correctRatio, 0, 1) * maxBarHeight;
+            double incorrectBarHeight = Math.Clamp(incorrectRatio, 0, 1) * maxBarHeight;
 
             // Visibility depends only on that bar's own count. With 0 correct and 3 incorrect, the
             // green bar is collapsed even though its computed height is not zero.
